Pantry crates are usually built in rows, but each one behaves as if it stood alone. Once a crate is full, "Store All" (alt plus use) says the pantry is full even when the crate beside it holds the same food and has plenty of room. Using a stack on a nearly full crate stores only what fits and leaves the rest in the inventory. Players then have to aim at each crate in turn.

Food put in by hand should flow on to nearby crates already assigned to the same food and batch, nearest first. Crates the player cannot access, and unassigned crates, stay untouched. The existing messages should stay the same when no crate can take anything.

Today `StoreAll` reads `StoredAmount` and `StoredMeta` of this one crate and keeps local copies, `amount` and `crateMeta`, as it walks a copy of the inventory. It stops as soon as `amount >= Cap`. Stacks of another batch count as `skipped` and are left alone. `UseItem` behaves the same way for one stack. It computes `n = Mathf.Min(item.m_stack, Cap - existing)`, sends that many with `RpcAdd`, and the rest stays in the inventory. Its own comment gives the example: 50 offered, 80 of 100 held, 20 go in and 30 stay. Nothing ever looks past the crate under the cursor.

The cause is simply that both paths know about one `_nview` only. The owner side does not need to change. `RPC_Add` and `AcceptOwner` already clamp to capacity, refuse a different batch and refund the rest through `RpcGive` to the sender. So sending adds to several crates is safe as long as each add goes to that crate's own view. Every crate is a `PantryCrate`, so from inside the class I can reach another crate's private `_nview`, `StoredItem`, `StoredAmount` and `StoredMeta` directly.

To find neighbours I keep a static registry of live crates, `_allCrates`. I add to it in `Awake` only after the zdo check and the RPC registrations, so an inert crate is never linked. I remove from it in `OnDestroy`, next to `ReleaseTint`. I considered `Physics.OverlapSphere` instead, since the sweep already uses it. That query runs on `_itemMask`, the item layer, and crates are pieces on some other layer whose colliders may sit on child objects. A registry avoids guessing about layers and is cheap to filter by distance. `LinkedCrates(item)` returns this crate first. After it come the other crates within a fixed `LinkRadius` of 4 units whose `StoredItem` equals the food, sorted nearest first. A crate drops out of the list when it is invalid or destroyed, or when `PrivateArea.CheckAccess(c.transform.position, 0f, false, false)` fails. That is the quiet form `GetHoverText` already uses, so a whole row does not flash its wards.

I deliberately link only crates already assigned to the same food. Auto-assigning an empty crate would quietly claim a crate the player may have meant for something else, and assignment stays a deliberate act. A crate that is assigned but holds 0 still counts, and it takes any batch, just as `AcceptOwner` treats it. The radius is measured from the crate being used, not chained from crate to crate. That keeps the reach predictable. I make it a constant rather than a setting, because settings live with the plugin and this file should not invent new configuration.

The shared work goes into two helpers. `Snapshot` fills arrays of counts and metadata for the linked crates and reports whether any of them has room. Like the old `UseItem`, it counts an unassigned crate as empty even if a stale amount remains in its zdo. `SendStack` walks the crates in order for one inventory stack. It skips a non-empty crate whose batch cannot merge, and records that as `refused`. It also skips a full crate. To every other crate it sends `Mathf.Min(left, Cap - amounts[c])` with `inv.RemoveItem` plus that crate's `RpcAdd`, and updates the local copy with `FoodMeta.Merge`, as the old loop did. The batch test comes before the capacity test on purpose. That is the order `UseItem` used, so for a lone crate the message choice stays the same.

`StoreAll` then becomes this: take a snapshot, say `$lpc_msg_full` if no linked crate has room, and otherwise send every matching, unequipped stack. A stack that sends nothing counts as skipped. The closing message logic (`skipped > 0 ? "$lpc_msg_differentbatch" : "$lpc_msg_nothing"` when `moved <= 0`) stays. Because some crate had room at the start, a total of zero moved means no crate filled during the loop. So every skipped stack really was a batch clash, and the message still means what it did. The early `break` when this crate filled goes away. Once every crate is full, each remaining stack only costs a loop over a short list.

`UseItem` keeps its access, allowed-food and wrong-food checks in front. After those it builds the linked list, takes a snapshot and sends the one stack. If nothing goes anywhere, it says `$lpc_msg_differentbatch` when some crate refused the batch, and `$lpc_msg_full` otherwise. With a single crate this gives exactly the old answers. A non-empty crate of another batch gives the batch message, even when full, as before. A full crate of the same batch gives the full message.

Here is an example with a capacity of 100. Crate A holds 100 cooked meat and crate B, 2 units away, holds 40 of the same batch. The player has 30 of that batch in the inventory. Today, alt-use on A hits `amount >= Cap` and prints `$lpc_msg_full`, and nothing moves. With the change, A is skipped as full and B receives all 30, so B's zdo reaches 70 once its owner applies the add. No message appears, because `moved` is 30.

A second example with the same capacity: using a stack of 50 on A holding 80, with B holding 10. Today 20 go to A and 30 stay in the inventory. Now 20 go to A and the remaining 30 go to B, which ends at 40. If B held a different batch instead, A would get 20, B would be refused, and the other 30 would stay in the inventory as before. No message appears, because something was sent.

Races are covered by what already exists. Each local snapshot may be stale. But each owner re-checks in `AcceptOwner` and refunds any surplus through `RpcGive` on that same crate. `RPC_Give` accepts a give only when the sender is that crate's zdo owner, and hands the items to the local player. Several adds to different crates in one call just produce several independent refunds at worst.

Some things stay as they are. Taking out with use, and the clear key, still act on the targeted crate only. The owner's ground sweep in `PullNearbyItems` still fills only its own crate. It writes the zdo directly through `AcceptOwner`, and a neighbour may have another owner, so linking it would mean a different authority model. The hover text and its hints are unchanged. The class summary gains a sentence about the overflow, and the `OnDestroy` summary now mentions leaving the registry. The `UseItem` example comment is rewritten, since its "the other 30 stay in the inventory" is no longer true when a neighbour has room.

A test should pin down several cases. Two same-food crates within 4 units, one full: Store All on the full one moves everything into the other. A third crate beyond the radius, or one assigned to a different food, gets nothing. A neighbour holding a different batch is skipped while a matching one is filled. An unassigned neighbour is never assigned. For a lone crate the messages stay as they were: full, different batch, and nothing to store. A crate whose ward denies access is left out. Destroying a crate removes it from linking, so no RPC is sent to a dead view.

@@ -18,6 +18,8 @@
     /// A food box. One crate holds one food type, up to the configured capacity
     /// (see <see cref="Plugin.Capacity"/>), together with the metadata of the stored batch. Food goes in by
     /// using it on the crate, via "Store All" (alt plus use), or by being swept up from the ground nearby.
+    /// Food put in by hand that this crate cannot take goes on to crates of the same food within
+    /// <see cref="LinkRadius"/>, nearest first.
     ///
     /// Authority: the object's owner applies every change and streams it over the zdo. Everyone else
     /// requests it as an RPC.
@@ -53,6 +55,13 @@
         /// </summary>
         private static int _itemMask;
 
+        /// <summary>
+        /// Every live crate with a zdo, so food put in by hand can find neighbouring crates of the
+        /// same food without a physics query. Crates within LinkRadius of the used crate are linked.
+        /// </summary>
+        private static readonly List<PantryCrate> _allCrates = new List<PantryCrate>();
+        private const float LinkRadius = 4f;
+
         private ZNetView _nview;
         private Piece _piece;
         private Transform _itemRoot;
@@ -109,6 +118,8 @@
             _nview.Register<int>(RpcTake, RPC_Take);
             _nview.Register(RpcClear, RPC_Clear);
             _nview.Register<string, int, ZPackage>(RpcGive, RPC_Give);
+            // Joins the registry only once it has a zdo, so inert crates are never linked.
+            _allCrates.Add(this);
 
             WearNTear wnt = GetComponent<WearNTear>();
             if (wnt)
@@ -296,10 +307,11 @@
 
         /// <summary>
         /// The display children go with the object, but the instanced materials must be destroyed
-        /// explicitly.
+        /// explicitly. The crate also leaves the registry of linkable crates.
         /// </summary>
         private void OnDestroy()
         {
+            _allCrates.Remove(this);
             ReleaseTint();
         }
 
@@ -577,8 +589,6 @@
 
             string name = item.m_dropPrefab.name;
             string current = StoredItem;
-            // An unassigned crate counts as empty even if a stale amount remains in the zdo.
-            int existing = string.IsNullOrEmpty(current) ? 0 : StoredAmount;
             if (!string.IsNullOrEmpty(current) && current != name)
             {
                 ItemDrop.ItemData have = GetItemData(current);
@@ -586,28 +596,18 @@
                 return true;
             }
 
-            FoodMeta meta = FoodMeta.From(item);
-            // The batch check applies only to a non-empty crate, so an empty crate accepts any
-            // batch of its food.
-            if (existing > 0 && !FoodMeta.CanMerge(StoredMeta, meta))
-            {
-                player.Message(MessageHud.MessageType.Center, "$lpc_msg_differentbatch");
-                return true;
-            }
-
-            // Example: a stack of 50, a capacity of 100 and 80 already held gives n = 20, and the
-            // other 30 stay in the inventory.
-            int n = Mathf.Min(item.m_stack, Cap - existing);
-            if (n <= 0)
-            {
-                player.Message(MessageHud.MessageType.Center, "$lpc_msg_full");
-                return true;
-            }
-
-            // Items leave the inventory before the owner confirms. Whatever the owner cannot
+            // This crate is filled first. What it cannot take, because it is full or holds another
+            // batch, goes on to linked crates of the same food. Example: a stack of 50, a capacity
+            // of 100, 80 held here and 10 in a linked crate sends 20 here and 30 there.
+            List<PantryCrate> crates = LinkedCrates(name);
+            Snapshot(crates, out int[] amounts, out FoodMeta[] metas);
+            // Items leave the inventory before each owner confirms. Whatever an owner cannot
             // accept comes back through the Give RPC.
-            player.GetInventory().RemoveItem(item, n);
-            _nview.InvokeRPC(RpcAdd, name, n, meta.ToPackage());
+            if (SendStack(player.GetInventory(), item, name, crates, amounts, metas, out bool refused) <= 0)
+            {
+                // A batch clash is reported ahead of a full crate.
+                player.Message(MessageHud.MessageType.Center, refused ? "$lpc_msg_differentbatch" : "$lpc_msg_full");
+            }
             return true;
         }
 
@@ -654,42 +654,31 @@
         private void StoreAll(Player player, string item)
         {
             Inventory inv = player.GetInventory();
-            int amount = StoredAmount;
-            if (amount >= Cap)
+            // This crate first, then linked crates of the same food, so a full crate no longer
+            // ends the store.
+            List<PantryCrate> crates = LinkedCrates(item);
+            if (!Snapshot(crates, out int[] amounts, out FoodMeta[] metas))
             {
                 player.Message(MessageHud.MessageType.Center, "$lpc_msg_full");
                 return;
             }
-            FoodMeta crateMeta = StoredMeta;
             int moved = 0;
             int skipped = 0;
             // A copy is iterated because RemoveItem changes the inventory's list.
             foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
             {
-                if (amount >= Cap)
-                {
-                    break;
-                }
                 // Equipped items and other foods are left alone.
                 if (it.m_dropPrefab == null || it.m_dropPrefab.name != item || it.m_equipped)
                 {
                     continue;
                 }
-                FoodMeta meta = FoodMeta.From(it);
-                // Later stacks are checked against the locally merged metadata, so one call can
-                // take several compatible stacks.
-                if (amount > 0 && !FoodMeta.CanMerge(crateMeta, meta))
+                // Some crate had room at the start, so a stack that sends nothing while nothing
+                // has moved was refused for its batch.
+                int n = SendStack(inv, it, item, crates, amounts, metas, out _);
+                if (n <= 0)
                 {
                     skipped++;
-                    continue;
-                }
-
-                int n = Mathf.Min(it.m_stack, Cap - amount);
-                inv.RemoveItem(it, n);
-                _nview.InvokeRPC(RpcAdd, item, n, meta.ToPackage());
-                // the owner recomputes with the same merge rule, so the two copies agree.
-                crateMeta = FoodMeta.Merge(crateMeta, amount, meta, n);
-                amount += n;
+                }
                 moved += n;
             }
             if (moved <= 0)
@@ -698,6 +687,90 @@
                 // a different batch.
                 player.Message(MessageHud.MessageType.Center, skipped > 0 ? "$lpc_msg_differentbatch" : "$lpc_msg_nothing");
             }
+        }
+
+        /// <summary>
+        /// This crate first, then the other valid crates within LinkRadius that are assigned to the
+        /// same food, nearest first. Crates the player has no access to are left out.
+        /// </summary>
+        private List<PantryCrate> LinkedCrates(string item)
+        {
+            var result = new List<PantryCrate> { this };
+            var others = new List<PantryCrate>();
+            Vector3 pos = transform.position;
+            foreach (PantryCrate c in _allCrates)
+            {
+                if (c == this || !c || !c.Valid || c.StoredItem != item)
+                {
+                    continue;
+                }
+                if (Vector3.Distance(pos, c.transform.position) > LinkRadius)
+                {
+                    continue;
+                }
+                if (!PrivateArea.CheckAccess(c.transform.position, 0f, false, false))
+                {
+                    continue;
+                }
+                others.Add(c);
+            }
+            others.Sort((a, b) => Vector3.Distance(pos, a.transform.position).CompareTo(Vector3.Distance(pos, b.transform.position)));
+            result.AddRange(others);
+            return result;
+        }
+
+        /// <summary>
+        /// Local copies of each crate's count and metadata. An unassigned crate counts as empty even
+        /// if a stale amount remains in its zdo. Returns whether any crate has room.
+        /// </summary>
+        private static bool Snapshot(List<PantryCrate> crates, out int[] amounts, out FoodMeta[] metas)
+        {
+            amounts = new int[crates.Count];
+            metas = new FoodMeta[crates.Count];
+            bool anyRoom = false;
+            for (int c = 0; c < crates.Count; c++)
+            {
+                PantryCrate crate = crates[c];
+                amounts[c] = string.IsNullOrEmpty(crate.StoredItem) ? 0 : crate.StoredAmount;
+                metas[c] = crate.StoredMeta;
+                anyRoom |= amounts[c] < Cap;
+            }
+            return anyRoom;
+        }
+
+        /// <summary>
+        /// Sends as much of one inventory stack as fits to the crates in order and keeps the local
+        /// copies in step. Returns the count sent; refused tells whether a crate turned the batch away.
+        /// </summary>
+        private static int SendStack(Inventory inv, ItemDrop.ItemData it, string item, List<PantryCrate> crates, int[] amounts, FoodMeta[] metas, out bool refused)
+        {
+            FoodMeta meta = FoodMeta.From(it);
+            int left = it.m_stack;
+            int sent = 0;
+            refused = false;
+            for (int c = 0; c < crates.Count && left > 0; c++)
+            {
+                // The batch check applies only to a non-empty crate, so an empty crate accepts any
+                // batch of its food. It comes before the capacity check.
+                if (amounts[c] > 0 && !FoodMeta.CanMerge(metas[c], meta))
+                {
+                    refused = true;
+                    continue;
+                }
+                if (amounts[c] >= Cap)
+                {
+                    continue;
+                }
+                int n = Mathf.Min(left, Cap - amounts[c]);
+                inv.RemoveItem(it, n);
+                crates[c]._nview.InvokeRPC(RpcAdd, item, n, meta.ToPackage());
+                // the owner recomputes with the same merge rule, so the two copies agree.
+                metas[c] = FoodMeta.Merge(metas[c], amounts[c], meta, n);
+                amounts[c] += n;
+                left -= n;
+                sent += n;
+            }
+            return sent;
         }
 
         /// <summary>How much of <paramref name="want"/> fits in the inventory: free slots plus matching stacks.
